On the prize closing page, the button does nothing and gives no reason when the group box is empty or holds text that is not an integer. A number that belongs to no prize of the current race and year still reaches the confirmation and the write. The description and history can also belong to a different group from the one typed in. Each unusable group, including one shared by several prizes or a clicked row without a valid group, should be refused with a clear message and nothing written. Before confirming, users should see the details of the group they are acting on.

The button handler takes its group from tGruppoPremio, which can be filled by a double-click on the grid or typed by hand. The double-click route starts from a real row, but the typed route can carry anything. The present handler filters only two things: an empty box and text that long.TryParse rejects. Both end in a bare return, so the user presses the button and sees nothing happen.

The larger gap is what passes that filter. Any integer is accepted, whether or not a prize with that group exists for the current year and race. The comment on the state lookup says that 'A' or no rows means the group is open, and a group that does not exist naturally has no rows. So an unknown number is treated as an open prize, and the user is asked to confirm closing it.

Take "99" when no prize has group 99. Under the present lines it parses, the state comes out as open, the confirmation appears, and OK runs an insert whose first value is a subquery on gestgaredb.premi. With no matching row that scalar subquery yields NULL, so the database either refuses a null prize id or stores a history row tied to no prize. Which of the two happens depends on the column definition, which I would have to check, but neither is acceptable. If the statement goes through, the caption even changes to "Riapri Premio" as though something had been closed.

The opposite case is a group shared by two prizes of the same race and year. The comment beside the insert already states that the subquery must return exactly one id or MySQL rejects the statement, yet nothing in the handler checks that before asking for confirmation. I don't know whether the table has a unique key that rules this out, so I treat it as possible and refuse it in words the user can act on.

There is also a mismatch on screen. Suppose I double-click group 3 and then type 7 over it. The handler works on 7, while the description box and the history grid still show group 3 when the confirmation opens. The question speaks only of the selected prize, so the user has every reason to read the details beside it and draw the wrong conclusion. Cancelling leaves them mismatched too, because the history is read again only at the end of a completed operation.

The double-click handler has its own version of the problem. It pastes the text of column 0 straight into the history query. If Gruppo is null in that row, the text is empty and the condition becomes "gruppo = )", which is not valid SQL. Whatever EseguiQuery does with a broken statement, it isn't a useful answer to a double-click.

I put the parsing into one small method, leggiGruppo, and call it from both handlers. It keeps the same TryParse arguments and the same invariant formatting, so the two routes agree on what counts as a group. The button route checks for blank text first, only so that it can ask for a group instead of complaining about a number. Text of spaces alone gets that same request.

The existence check lives in cercaPremio, which selects Descrizione for the year, race and group and looks at the number of rows. Zero rows and more than one row each have their own message, and exactly one row fills the description box. I considered leaving the check to the database and catching the failure of the insert. That would come after the user has confirmed, it would miss a null id that the table happens to accept, and it would rest on error text from the server. Asking first is simpler and gives a precise reason.

I also considered searching the rows already loaded in the grid, which would save a query. The grid holds what was read when the page loaded, though, while the handler deliberately works from the database and not from the grid selection. A prize added or removed since then would give a wrong answer. One short select per click is a small price for a rare, deliberate action.

Every refusal goes through segnalaGruppo, which empties the description, clears the history, puts the caption back to "Consuntiva Premio" and then shows the warning. The reset matters because old details beside a refused number would suggest that it had been recognised. I leave the group text in the box so that a typing mistake can be corrected in place. The warning comes after the reset, so the page is already consistent while the dialog is open.

For a valid group, the history is loaded right after the check and before any confirmation. The query is the one both handlers already use, so it moves into caricaStorico, which binds the grid and returns the table. The double-click handler still needs that table, since it reads the first row to choose the caption. The end of the button handler calls the same method to show the row just written. The cancel and block paths still return before that point, and what remains on screen is the history of the right group.

With " 07 " and one prize in group 7, the number used in the queries is "7" both before and after, and the confirmation and the insert follow as they do today. The difference is that the description and history now belong to group 7 before the question appears. With "abc", the present code returns silently, while the new code says that the group is not a valid integer. With "99" and no such prize, the user is told that the group does not exist for the current race and year, and neither the confirmation nor the insert is reached. A negative number takes the same route unless a prize really has that group.

Some things I leave alone. The insert keeps its subquery, because after the check it finds one id and I need no assumption about the type of that key. A prize deleted by somebody else while the confirmation is open could still slip through; closing that window needs a transaction or a different statement, which is a separate matter. The main window's menu opens this page through its component URI, so the page's name and the way it is created have to stay as they are, and everything new is private to the class.

Tests should pin down the refusals first: blank text, "abc", an unknown group and a duplicated group each give their own message and leave premi_consuntivati untouched. Next comes the typed-over case, where double-clicking 3, typing 7 and cancelling must leave the description and history of 7 on screen. A grid row with a null group should warn and run no history query. Finally, closing an ordinary group should still add one 'C' row, show it in the history and turn the caption to "Riapri Premio".

@@ -3,7 +3,8 @@
  * user close (consuntivare) or reopen one group. Every read and write goes through
  * MainWindow._controller, which runs SQL text and returns DataTables bound to the grids.
  * Double-clicking a prize row fills the group and description boxes, loads that group's history
- * and sets the button caption. The button handler then re-reads the latest history row and adds a
+ * and sets the button caption. The button handler first checks that the group in the box belongs
+ * to exactly one prize of that race and year, then re-reads the latest history row and adds a
  * 'C' (closed) or 'A' (reopened) row to premi_consuntivati, which this page only ever inserts
  * into. A group's state is its most recent row by DataOra.
  */
@@ -65,6 +66,69 @@
             popolapremi();
         }
 
+        /// <summary>
+        /// Turns the text of a prize group into the digits used in the queries. Returns false when
+        /// the text is empty or is not an integer.
+        /// </summary>
+        private bool leggiGruppo(string testo, out string gruppo)
+        {
+            gruppo = null;
+            long gruppoPremio;
+            if (!long.TryParse(testo.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out gruppoPremio)) return false;
+            // The parsed number is formatted again with the invariant culture: for example " 07 "
+            // parses to 7 and goes into the queries as "7".
+            gruppo = gruppoPremio.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses the group in the box. The details of the prize shown before are cleared first,
+        /// so they never stay next to a group they do not belong to.
+        /// </summary>
+        private void segnalaGruppo(string messaggio)
+        {
+            tDescrizionePremio.Text = "";
+            dgStoricoChiusure.ItemsSource = null;
+            bConsuntia.Content = "Consuntiva Premio";
+            System.Windows.MessageBox.Show(messaggio, "Attenzione", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Checks that the group belongs to exactly one prize of the current race and year and
+        /// shows its description. In any other case it tells the user why and returns false.
+        /// </summary>
+        private bool cercaPremio(string gruppo)
+        {
+            string query = "select Descrizione from gestgaredb.premi where Anno = " + MainWindow.glo.anno.ToString() + " and Gara = " + MainWindow.glo.gara.ToString() + " and Gruppo = " + gruppo;
+            DataTable dtPremio = MainWindow._controller.EseguiQuery(query);
+            if (dtPremio.Rows.Count == 0)
+            {
+                segnalaGruppo("Il gruppo premio " + gruppo + " non esiste per la gara e l'anno correnti.");
+                return false;
+            }
+            if (dtPremio.Rows.Count > 1)
+            {
+                segnalaGruppo("Il gruppo premio " + gruppo + " è associato a più premi per la gara e l'anno correnti, non è possibile procedere.");
+                return false;
+            }
+            tDescrizionePremio.Text = dtPremio.Rows[0][0].ToString().Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the history of the group, newest operation first, and returns the rows shown.
+        /// </summary>
+        private DataTable caricaStorico(string gruppo)
+        {
+            // MySQL formats the timestamp and turns 'C' into "Consuntivata" and any other code
+            // into "Riaperta".
+            string query = "Select date_format(DataOra, '%d/%m/%Y %H:%i') 'Data Operazione', IF(Operazione = 'C','Consuntivata','Riaperta') 'Operazione' from gestgaredb.premi_consuntivati where idpremio in " +
+                "(select id from gestgaredb.premi where anno = " + MainWindow.glo.anno.ToString() + " and gara = " + MainWindow.glo.gara.ToString() + " and gruppo = " + gruppo + ") order by DataOra DESC";
+            DataTable dtStorico = MainWindow._controller.EseguiQuery(query);
+            dgStoricoChiusure.ItemsSource = dtStorico.DefaultView;
+            return dtStorico;
+        }
+
         private void popolapremi()
         {
             // The column order matters: the double-click handler reads ItemArray[0] as the group
@@ -76,17 +140,26 @@
 
         /// <summary>
         /// Works on the group typed in or filled by double-click, not on the grid selection, and
-        /// re-reads its state from the database before acting.
+        /// re-reads its state from the database before acting. A group that does not match exactly
+        /// one prize of the race and year is refused with a message and nothing is written.
         /// </summary>
         private void bConsuntia_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box or text that is not an integer ends the handler without any message.
-            if (tGruppoPremio.Text == "") return;
-            long gruppoPremio;
-            if (!long.TryParse(tGruppoPremio.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out gruppoPremio)) return;
-            // The parsed number is formatted again with the invariant culture, so the SQL only
-            // gets digits: for example " 07 " parses to 7 and goes into the queries as "7".
-            string gruppo = gruppoPremio.ToString(CultureInfo.InvariantCulture);
+            if (tGruppoPremio.Text.Trim() == "")
+            {
+                segnalaGruppo("Indicare il gruppo del premio da consuntivare o riaprire.");
+                return;
+            }
+            string gruppo;
+            if (!leggiGruppo(tGruppoPremio.Text, out gruppo))
+            {
+                segnalaGruppo("Il gruppo premio indicato non è un numero intero valido.");
+                return;
+            }
+            if (!cercaPremio(gruppo)) return;
+            // The group may have been typed over the one filled by double-click, so its own
+            // history is shown before any confirmation is asked.
+            caricaStorico(gruppo);
             // Only the newest operation counts. A 'C' there means the group is closed; 'A' or no
             // rows means it is open.
             string queryStato = "select Operazione from gestgaredb.premi_consuntivati where idpremio in " +
@@ -105,7 +178,8 @@
                 {
                     // The insert lists no columns and relies on the table order (id of the prize,
                     // timestamp, operation). The subquery must return exactly one id for this
-                    // year, race and group, or MySQL rejects the statement.
+                    // year, race and group: cercaPremio has already refused a group with no prize,
+                    // which would give a null id, or with several, which MySQL would reject.
                     string Query = "insert into gestgaredb.premi_consuntivati values ((select id from gestgaredb.premi where anno = " + MainWindow.glo.anno.ToString() + " and gara = " + MainWindow.glo.gara.ToString() + " and gruppo = " + gruppo + "), NOW(),'C')";
                     MainWindow._controller.EseguiQueryGenerica(Query);
                     bConsuntia.Content = "Riapri Premio";
@@ -199,13 +273,10 @@
                     }
                 }
             }
-            // The history grid is refreshed only after a completed operation. Every cancel or
-            // block path returns before this. MySQL formats the timestamp and turns 'C' into
-            // "Consuntivata" and any other code into "Riaperta".
-            string query = "Select date_format(DataOra, '%d/%m/%Y %H:%i') 'Data Operazione', IF(Operazione = 'C','Consuntivata','Riaperta') 'Operazione' from gestgaredb.premi_consuntivati where idpremio in " +
-                "(select id from gestgaredb.premi where anno = " + MainWindow.glo.anno.ToString() + " and gara = " + MainWindow.glo.gara.ToString() + " and gruppo = " + gruppo + ") order by DataOra DESC";
-            DataTable lstCod = MainWindow._controller.EseguiQuery(query);
-            dgStoricoChiusure.ItemsSource = lstCod.DefaultView;
+            // The history is read again only after a completed operation, to show the new row.
+            // Every cancel or block path returns before this and keeps the history loaded at the
+            // start of the handler.
+            caricaStorico(gruppo);
         }
 
         /// <summary>
@@ -233,21 +304,25 @@
                             DataRow row = rowView.Row;
                             // Column 0 is Gruppo and column 1 is Descrizione, following the select
                             // in popolapremi.
-                            string gruppo = row.ItemArray[0].ToString().Trim();
-                            tGruppoPremio.Text = gruppo;
+                            tGruppoPremio.Text = row.ItemArray[0].ToString().Trim();
+                            string gruppo;
+                            if (!leggiGruppo(tGruppoPremio.Text, out gruppo))
+                            {
+                                // A null or non-integer group would leave the history query
+                                // without a valid value to compare with.
+                                segnalaGruppo("La riga selezionata non ha un gruppo premio valido.");
+                                return;
+                            }
                             tDescrizionePremio.Text = row.ItemArray[1].ToString().Trim();
 
-                            string query = "Select date_format(DataOra, '%d/%m/%Y %H:%i') 'Data Operazione', IF(Operazione = 'C','Consuntivata','Riaperta') 'Operazione' from gestgaredb.premi_consuntivati where idpremio in " +
-                                "(select id from gestgaredb.premi where anno = " + MainWindow.glo.anno.ToString() + " and gara = " + MainWindow.glo.gara.ToString() + " and gruppo = " + gruppo + ") order by DataOra DESC";
-                            DataTable dtStorico = MainWindow._controller.EseguiQuery(query);
-                            dgStoricoChiusure.ItemsSource = dtStorico.DefaultView;
+                            DataTable dtStorico = caricaStorico(gruppo);
                             // The caption starts at the default and changes only when the newest
                             // history row says closed. So a group with no history or last reopened
                             // shows "Consuntiva Premio".
                             bConsuntia.Content = "Consuntiva Premio";
                             if (dtStorico.Rows.Count > 0)
                             {
-                                // Column 1 holds the text produced by the IF in the query, so this
+                                // Column 1 holds the text produced by the IF in caricaStorico, so this
                                 // compares against "Consuntivata" rather than the stored code 'C'.
                                 // Rows are newest first, so row 0 is the current state.
                                 if (dtStorico.Rows[0][1].ToString().Trim() == "Consuntivata")
